The fabricate listup settings panel gives no way back to the default length digits and rounding mode. Someone who has changed the two lists has to know which entry in each is the default and pick both again by hand, and nothing on the panel says which those are. A wrong guess changes how lengths are rounded. Right-clicking the panel should offer a single action that puts both lists back to their defaults, greyed out when both are already there. It should only change the selection on screen; loading, stored keys and stored values stay as they are.

The panel holds two drop-down lists whose selected positions are the settings. ImportSettings reads "Fabricate.Length.Digits" and "Fabricate.Length.RoundType" with 0 as the value for a missing key, and each setter falls back to index 0 in its else branch. So the default is well defined in the code: the first item of each list. The user never learns that. Nothing among the items added in the constructor marks one as the default.

The need is small but real. The three rounding choices are 四舍五入, 进位 and 舍弃, and they give different lengths for the same part. A user who tries 舍弃 and wants to return to the initial state has to remember that 四舍五入 was the starting point, and do the same for the digits list. One action that handles both removes the guess.

Before adding it I want the default to have a name. At present the literal 0 appears four times with that meaning: twice as the fallback in the setters and twice as the second argument to GetInt32. A restore action would add more copies, and if one of them later drifted, "default" would mean different things on load and on restore. Two constants, DefaultDigits and DefaultRoundType, both 0, cover all of these places. I keep them separate because they index different lists and only happen to be equal. Since the values are still 0, loading a missing or invalid number gives exactly what it gives now.

For the action itself I considered a button inside the group box. The texts and the layout of this panel are probably governed by its designer resources, so a button placed from code could overlap a list or need resource changes for each language. A context menu needs no space and leaves the layout alone. The cost is that it is harder to discover, which I accept for an occasional action. I build it in the constructor, next to the item texts that are already written there as literals, and leave the designer method untouched.

The components field is declared, so I give it a Container and create the ContextMenuStrip with it. That ties the lifetime of the menu to the container, which the panel's Dispose should release; that is worth confirming, because a menu strip is not a child control and is not disposed along with the Controls collection. The menu is created inside the constructor's existing try block, so a failure there takes the same catch path as a failure while filling the lists.

I assign the menu to the panel itself and not to each list. Windows passes an unhandled context menu request from a child window up to its parent, so a right-click on the group box should reach the panel too. The lists are a custom control, so that one case has to be checked by hand: if they swallow the request, the menu still opens on the area around them.

The enabled state is computed in the Opening handler and not kept up to date on every selection change. Opening runs just before the menu appears, so it always sees the current indices, and I do not have to depend on which change events the custom list raises. The test is whether Digits differs from DefaultDigits or RoundType differs from DefaultRoundType, so one changed list is enough to enable the item.

Take stored values of 1 for digits and 2 for rounding. Today the import selects index 1 and index 2, the latter being 舍弃, and the only way back is to open both lists. With the menu, 1 != 0 is true, the item is enabled, and a click sets both indices to 0, which for rounding is 四舍五入. Take 0 and 0 instead: both comparisons are false and the item is grey. With 0 and 1 the digits comparison is false but the rounding one is true, so the item is available and only the rounding visibly moves.

The click handler goes through the Digits and RoundType setters, the same route the import takes. It does not touch LocalSettingsData, so stored values change only when the dialog exports, and a user who cancels should keep what was saved. If nothing has been imported yet, the lists probably have no selection and report -1; the item is then enabled and a click selects the first entry in each, which is a sensible result.

A test should pin down that importing empty settings still gives 0 and 0, that the item is enabled for 1 and 0, for 0 and 1 and for 1 and 2, that it is disabled for 0 and 0, and that after the click both properties read 0 while the data object that was imported is unchanged. Disposing the panel should also dispose the menu.

@@ -35,6 +35,24 @@
         /// </summary>
         private global::ValleLia.Forms.Controls.ComboBoxWithHeadline comboBoxWithHeadlineRoundType;
         private global::System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Menu opened by right-clicking the panel; it belongs to components, so it is released
+        /// together with that container.
+        /// </summary>
+        private global::System.Windows.Forms.ContextMenuStrip contextMenuStripPanel;
+        /// <summary>
+        /// Puts both lists back to their default choices.
+        /// </summary>
+        private global::System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRestoreDefaults;
+
+        /// <summary>
+        /// Index used in the digits list when no valid value is stored.
+        /// </summary>
+        private const int DefaultDigits = 0;
+        /// <summary>
+        /// Index used in the rounding list when no valid value is stored.
+        /// </summary>
+        private const int DefaultRoundType = 0;
 
         /// <summary>
         /// クラスの新しいインスタンスを初期化します。
@@ -53,6 +71,16 @@
                 this.comboBoxWithHeadlineRoundType.Items.Add("四舍五入");
                 this.comboBoxWithHeadlineRoundType.Items.Add("进位");
                 this.comboBoxWithHeadlineRoundType.Items.Add("舍弃");
+
+                // The menu is not a child control, so it is created with the component container
+                // to be disposed along with the panel.
+                this.components = new global::System.ComponentModel.Container();
+                this.toolStripMenuItemRestoreDefaults = new global::System.Windows.Forms.ToolStripMenuItem("恢复默认值");
+                this.toolStripMenuItemRestoreDefaults.Click += this.OnRestoreDefaultsClick;
+                this.contextMenuStripPanel = new global::System.Windows.Forms.ContextMenuStrip(this.components);
+                this.contextMenuStripPanel.Items.Add(this.toolStripMenuItemRestoreDefaults);
+                this.contextMenuStripPanel.Opening += this.OnPanelMenuOpening;
+                this.ContextMenuStrip = this.contextMenuStripPanel;
             }
             catch {
                 // If initialization fails, the controls already created are released before the
@@ -120,7 +148,7 @@
                     this.comboBoxWithHeadlineDigits.SelectedIndex = value;
                 }
                 else {
-                    this.comboBoxWithHeadlineDigits.SelectedIndex = 0;
+                    this.comboBoxWithHeadlineDigits.SelectedIndex = DefaultDigits;
                 }
             }
         }
@@ -135,7 +163,7 @@
                     this.comboBoxWithHeadlineRoundType.SelectedIndex = value;
                 }
                 else {
-                    this.comboBoxWithHeadlineRoundType.SelectedIndex = 0;
+                    this.comboBoxWithHeadlineRoundType.SelectedIndex = DefaultRoundType;
                 }
             }
         }
@@ -147,8 +175,30 @@
         public virtual void ImportSettings(LocalSettingsData data) {
             // A missing key yields 0, and an invalid stored number is corrected by the setter, so
             // after import each list has a valid selection.
-            this.Digits = data.LocalSettings.GetInt32("Fabricate.Length.Digits", 0);
-            this.RoundType = data.LocalSettings.GetInt32("Fabricate.Length.RoundType", 0);
+            this.Digits = data.LocalSettings.GetInt32("Fabricate.Length.Digits", DefaultDigits);
+            this.RoundType = data.LocalSettings.GetInt32("Fabricate.Length.RoundType", DefaultRoundType);
+        }
+
+        /// <summary>
+        /// パネルのメニューが開く直前に、既定値に戻す項目の有効状態を更新します。
+        /// </summary>
+        /// <param name="sender">イベントの発生元。</param>
+        /// <param name="e">イベント情報。</param>
+        private void OnPanelMenuOpening(object sender, CancelEventArgs e) {
+            // One list away from its default is enough to make the command useful.
+            this.toolStripMenuItemRestoreDefaults.Enabled =
+                this.Digits != DefaultDigits || this.RoundType != DefaultRoundType;
+        }
+
+        /// <summary>
+        /// 桁数と丸め方の選択を既定値に戻します。
+        /// </summary>
+        /// <param name="sender">イベントの発生元。</param>
+        /// <param name="e">イベント情報。</param>
+        private void OnRestoreDefaultsClick(object sender, EventArgs e) {
+            // Only the selection changes here; the stored values follow in ExportSettings.
+            this.Digits = DefaultDigits;
+            this.RoundType = DefaultRoundType;
         }
 
         /// <summary>
